Only one import device model is active at a time, but the bookkeeping is unreliable. Calling Deactivate on a model that is not active still leaves every model inactive, so switching devices in the order "activate new, deactivate old" ends with none. A model that is shut down while active stays active. Nothing announces that IsActive changed, so bindings go stale. Only the active model should be able to give up that status, by deactivation or shutdown. Models that gain or lose it should report IsActive, and other code should be able to ask which model is active and learn of each change in order. Existing events keep firing as today.

The base class keeps one static field, _activeModel, for all device models, and IsActive is true only for the instance sitting in it. Three methods write that field directly: Activate and Refresh put themselves in, and Deactivate puts null in. None of them looks at what the field held before, and that is the root of everything I want to fix here.

The sharpest case is Deactivate. Its comment says plainly that it clears the shared slot whichever model currently holds it. Take two models, A and B, with A active. If B.Activate runs first and A.Deactivate second, the field goes from A to B and then to null. B has just raised Activated, yet B.IsActive is false and stays so until someone activates or refreshes it again. With the opposite order the result is right, so correctness depends entirely on a call order that nothing enforces.

The second gap is silence. Activate, Refresh and Deactivate raise their own events but no property change for IsActive, so a binding on that property keeps whatever it read first. The model that is pushed out is worse off still: when B takes the slot from A, A raises nothing at all, and nobody watching A can tell that its state flipped.

The third gap is Shutdown. It removes the adapter subscription and calls the base, but leaves the static field alone. A model shut down while active keeps answering true for IsActive, and because the field is static the dead instance also stays reachable until another model replaces it or some Deactivate call clears it.

I want a single writer for the field. SetActiveModel compares the new holder with the present one, does nothing when they are equal, and otherwise stores the new one and notes the transition. TakeActiveSlot wraps the three recording calls and that write, so Activate and Refresh share the sequence they currently spell out twice, in the same order: type, device ID, import-mode ID, slot. ReleaseActiveSlot clears the field only when this instance holds it, and both Deactivate and Shutdown go through it.

Replaying the example, B.Activate moves the field from A to B, and A.Deactivate finds that A is not the holder and leaves it. B.IsActive remains true. A still raises Deactivated, because code listening to that event probably uses it for its own cleanup and I have no reason to take it away. With A.Deactivate first and B.Activate second, the field goes A, null, B, which is the same final state as today.

For observers, I add a static ActiveModel property and a static ActiveModelChanged event whose arguments carry the previous and the current holder. The alternative is to let interested code subscribe to Activated and Deactivated on every model and piece the answer together, but that cannot work here: Refresh also takes the slot and raises Refreshed instead, and a displaced model raises none of the three. The slot is shared by all instances, so one static event matches what it describes.

Timing needs care. Handlers of Activated can rely today on IsActive being true and the IDs being recorded, so I keep the slot write before that event and send the new notifications after it. Someone who attaches to ActiveModelChanged and throws therefore cannot stop Activated, Deactivated or Refreshed from being raised for the call that caused the change. The exception does still reach the caller of Activate, as one thrown from an Activated handler does now.

Re-entrancy is why I separate noting a transition from announcing it. Suppose a handler of ActiveModelChanged, told of A to B, activates C. If announcements went out immediately, a second subscriber would hear B to C first and A to B afterwards, and would finish believing B is active. With a queue, the nested call only adds B to C and returns, since a delivery is already running, and the outer loop sends it once every subscriber has heard A to B.

The same queue covers a nested activation from an Activated handler. The slot write for B has queued A to B, the handler activates C, and C's delivery sends A to B followed by B to C. When control returns to B.Activate, the queue is empty and its own delivery does nothing. A model that refreshes itself while it already holds the slot queues nothing, so repeated Refresh calls, such as the one WiaModel makes with its Device, cause no extra traffic.

If a handler throws during delivery, the running flag has to be reset, or no later change would ever be announced; a finally block does that. Transitions still queued stay there and go out first on the next delivery. I prefer that to discarding them, because a lost transition breaks the chain in which each previous holder equals the last current one. The same applies if an Activated handler throws before delivery starts.

IsActive itself is always read live. During delivery of A to B in the nested example, B already reads false because C holds the slot. That is correct for bindings, which want the present value, and the event arguments are there for code that wants the history. I raise the property change on the losing model, then on the gaining one, then the static event, so by the time general observers run, both models have been notified.

Shutdown releases the slot and delivers before calling the base, so the model's property notification goes out while it is normally still intact. It does not raise Deactivated, since it does not today. FileSystemModel calls base.Shutdown from its own code, so anything there or in similar subclasses that reads IsActive afterwards should be checked, because it will now see false. I add no locking: the field is unsynchronised at present and activation probably happens on the UI thread, but that assumption matters more once a queue is involved and deserves a check too.

Tests can use two or three small subclasses. They should pin that activating B then deactivating A leaves B active and still raises A's Deactivated; that taking over notifies IsActive on both models; that refreshing the current holder announces nothing; that shutting down the holder leaves ActiveModel null while shutting down another model changes nothing; and that two subscribers, the first of which activates C when told of B, both receive A to B before B to C. Since the state is static, each test has to release the slot and detach its handlers at the end.

@@ -1,14 +1,19 @@
 /*
  * Serves as the shared base for import device models. It tracks which model is active through one
- * static slot shared by every instance. On Activate or Refresh it records the device's type,
- * selected-item ID and import-mode ID in the ImportControlPanelAdapter singleton before raising
- * the matching event. Subclasses supply the task, description and size or rate figures, and call
- * the protected Fire methods to raise change events. Initialize subscribes to the adapter's
- * PropertyChanged so IsLinkMode notifications follow ItemAction, and Shutdown removes that
- * subscription, so the two must be paired. It also carries async load state, a cancel-scan command
- * gated by a flag, and a cancellable check run before original items are deleted.
+ * static slot shared by every instance. A model takes the slot on Activate or Refresh, and only the
+ * model that holds it can give it up, on Deactivate or Shutdown. Each change of holder is queued
+ * when the slot is written and announced after the matching event: first as an IsActive property
+ * change on the models involved, then through the static ActiveModelChanged event.
+ * On Activate or Refresh it records the device's type, selected-item ID and import-mode ID in the
+ * ImportControlPanelAdapter singleton before raising the matching event. Subclasses supply the
+ * task, description and size or rate figures, and call the protected Fire methods to raise change
+ * events. Initialize subscribes to the adapter's PropertyChanged so IsLinkMode notifications follow
+ * ItemAction, and Shutdown removes that subscription, so the two must be paired. It also carries
+ * async load state, a cancel-scan command gated by a flag, and a cancellable check run before
+ * original items are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Braveren.PinnacleServices;
@@ -26,6 +31,46 @@
 
 namespace Braveren.NGStudio.EditorComponents.Import.Device
 {
+    /// <summary>
+    /// Describes one change of the active device model. Previous is null when no model was active
+    /// before the change, and Current is null when the active model was released without a
+    /// successor. The two are never the same model.
+    /// </summary>
+    public class ActiveDeviceModelChangedEventArgs : EventArgs
+    {
+        private readonly DeviceModel _previous;
+        private readonly DeviceModel _current;
+
+        internal ActiveDeviceModelChangedEventArgs(DeviceModel previous, DeviceModel current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        /// <summary>
+        /// The model that was active before this change, or null.
+        /// </summary>
+        public DeviceModel Previous
+        {
+            get
+            {
+                return _previous;
+            }
+        }
+
+        /// <summary>
+        /// The model that became active with this change, or null. A later change may already have
+        /// replaced it; DeviceModel.ActiveModel gives the present holder.
+        /// </summary>
+        public DeviceModel Current
+        {
+            get
+            {
+                return _current;
+            }
+        }
+    }
+
     public abstract class DeviceModel
         : CommandEnabledModel, IDeviceModel, IAsyncLoad
     {
@@ -100,9 +145,21 @@
         public abstract TaskMode TaskMode { get; }
 
         /// <summary>
+        /// The model that is active now, or null when there is none.
+        /// </summary>
+        public static DeviceModel ActiveModel
+        {
+            get
+            {
+                return _activeModel;
+            }
+        }
+
+        /// <summary>
         /// True only for the instance last passed through Activate or Refresh, because _activeModel
-        /// is static and holds one model for all subclasses; a Deactivate call on any instance
-        /// clears it.
+        /// is static and holds one model for all subclasses. It turns false when another model
+        /// takes over, or when this instance itself is deactivated or shut down. PropertyChanged
+        /// is raised for it on the model that gains the slot and on the one that loses it.
         /// </summary>
         public virtual bool IsActive
         {
@@ -185,6 +242,14 @@
         public event EventHandler Deactivated;
         public event EventHandler Refreshed;
         public event CancelEventHandler DeleteOriginalItemCheck;
+
+        /// <summary>
+        /// Raised once for every change of the active model, in the order the changes happened,
+        /// with a null sender. It comes after the Activated, Deactivated or Refreshed event of the
+        /// call that made the change. The event is static, so a subscriber stays referenced until
+        /// it removes its handler.
+        /// </summary>
+        public static event EventHandler<ActiveDeviceModelChangedEventArgs> ActiveModelChanged;
 
         protected MediaDevice GetLastSelectedItem(MediaDevice device)
         {
@@ -220,30 +285,30 @@
         /// <summary>
         /// Order matters: the three IDs are written to the adapter and the static slot is set
         /// before Activated fires, so handlers already see IsActive true and the new last-device
-        /// IDs.
+        /// IDs. The change of active model is announced last.
         /// </summary>
         public virtual void Activate(MediaDevice device)
         {
-            SetCurrentDeviceType(device);
-            SetCurrentDeviceId(device);
-            SetCurrentImportModeDeviceId(device);
-            _activeModel = this;
+            TakeActiveSlot(device);
             if (Activated != null)
             {
                 Activated(this, EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Clears the shared slot whichever model currently holds it, then raises Deactivated.
+            DeliverActiveModelChanges();
+        }
+
+        /// <summary>
+        /// Clears the shared slot only when this model holds it, so a model that has already been
+        /// replaced does not switch off its successor. Deactivated is raised in either case.
         /// </summary>
         public virtual void Deactivate()
         {
-            _activeModel = null;
+            ReleaseActiveSlot();
             if (Deactivated != null)
             {
                 Deactivated(this, EventArgs.Empty);
             }
+            DeliverActiveModelChanges();
         }
 
         /// <summary>
@@ -304,18 +369,17 @@
         #endregion
         /// <summary>
         /// Runs the same recording steps as Activate and sets the static slot, but raises Refreshed
-        /// rather than Activated.
+        /// rather than Activated. Refreshing the model that is already active announces no change
+        /// of active model.
         /// </summary>
         protected virtual void Refresh(MediaDevice device)
         {
-            SetCurrentDeviceType(device);
-            SetCurrentDeviceId(device);
-            SetCurrentImportModeDeviceId(device);
-            _activeModel = this;
+            TakeActiveSlot(device);
             if (Refreshed != null)
             {
                 Refreshed(this, EventArgs.Empty);
             }
+            DeliverActiveModelChanges();
         }
 
         public virtual void Report(DeviceReportInformation deviceInfo)
@@ -332,6 +396,19 @@
         public DeviceManager DeviceManage
         { get; set; }
 
+        /// <summary>
+        /// Common part of Activate and Refresh: records the device in the adapter, then makes this
+        /// model the active one. The caller raises its own event and afterwards calls
+        /// DeliverActiveModelChanges.
+        /// </summary>
+        private void TakeActiveSlot(MediaDevice device)
+        {
+            SetCurrentDeviceType(device);
+            SetCurrentDeviceId(device);
+            SetCurrentImportModeDeviceId(device);
+            SetActiveModel(this);
+        }
+
         private void SetCurrentDeviceType(MediaDevice device)
         {
             ImportControlPanelAdapter.Instance.LastDeviceType = device.Type;
@@ -378,9 +455,86 @@
         }
 
         /// <summary>
-        /// Static, so one active model is shared by every DeviceModel subclass and instance.
+        /// Static, so one active model is shared by every DeviceModel subclass and instance. Only
+        /// SetActiveModel writes it, so that no change of holder goes unannounced.
         /// </summary>
         private static DeviceModel _activeModel = null;
+
+        /// <summary>
+        /// Changes of _activeModel that have not been announced yet, oldest first.
+        /// </summary>
+        private static readonly Queue<ActiveDeviceModelChangedEventArgs> _pendingActiveChanges =
+            new Queue<ActiveDeviceModelChangedEventArgs>();
+
+        private static bool _isDeliveringActiveChanges = false;
+
+        /// <summary>
+        /// Stores the new holder of the slot and queues the change. Does nothing when the holder
+        /// stays the same.
+        /// </summary>
+        private static void SetActiveModel(DeviceModel model)
+        {
+            if (_activeModel == model)
+            {
+                return;
+            }
+
+            DeviceModel previous = _activeModel;
+            _activeModel = model;
+            _pendingActiveChanges.Enqueue(new ActiveDeviceModelChangedEventArgs(previous, model));
+        }
+
+        /// <summary>
+        /// Empties the slot when this model holds it, and leaves any other holder in place.
+        /// </summary>
+        private void ReleaseActiveSlot()
+        {
+            if (_activeModel == this)
+            {
+                SetActiveModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Announces the queued changes in order. A handler may change the active model again: that
+        /// nested call only queues its change, and the loop already running announces it once all
+        /// subscribers have heard of the earlier one.
+        /// </summary>
+        private static void DeliverActiveModelChanges()
+        {
+            if (_isDeliveringActiveChanges)
+            {
+                return;
+            }
+
+            _isDeliveringActiveChanges = true;
+            try
+            {
+                while (_pendingActiveChanges.Count > 0)
+                {
+                    ActiveDeviceModelChangedEventArgs change = _pendingActiveChanges.Dequeue();
+
+                    if (change.Previous != null)
+                    {
+                        change.Previous.OnPropertyChanged("IsActive");
+                    }
+                    if (change.Current != null)
+                    {
+                        change.Current.OnPropertyChanged("IsActive");
+                    }
+                    if (ActiveModelChanged != null)
+                    {
+                        ActiveModelChanged(null, change);
+                    }
+                }
+            }
+            finally
+            {
+                // When a handler throws, the changes still queued are kept and go out first on the
+                // next delivery.
+                _isDeliveringActiveChanges = false;
+            }
+        }
         #endregion
 
         // コントロールパネルのプロパティ変更を監視する
@@ -444,9 +598,15 @@
             base.Initialize(info);
         }
 
+        /// <summary>
+        /// Also gives up the active slot when this model holds it, so the static field does not
+        /// keep a model that has been shut down. Deactivated is not raised here.
+        /// </summary>
         public override bool Shutdown()
         {
             ImportControlPanelAdapter.Instance.PropertyChanged -= new PropertyChangedEventHandler(OnControlPanelModelPropertyChanged);
+            ReleaseActiveSlot();
+            DeliverActiveModelChanges();
             return base.Shutdown();
         }
 
